Rejoining a saved game is all-or-nothing today. If the connection never comes back, the reconnect component keeps polling forever and the player sits in a dead game with no way out. If the server turns down a single join attempt, which can happen for brief reasons, the saved room is wiped at once and the rejoin offer is gone for good. A rejected join should be tried a few more times after a short pause before the room is forgotten. Waiting for the connection should end after a fixed real-time limit, keeping the saved room and getting a player stuck in the game back to the main menu.

The component's job is narrow: wait until the client is connected, in the lobby and not on a game server, then call PhotonNetwork.JoinRoom with the name saved under "LastRoom". Start does the waiting with a `while (true)` loop that calls CheckAllBeforReconnect, joins as soon as it returns true, and otherwise waits one real-time second through MonoBehaviourExtension.WaitInRealTime. The loop has no other way out. If the network stays down, CheckAllBeforReconnect keeps calling networkConnect.Connect() and returning false. The component lives on across scene loads because Awake calls DontDestroyOnLoad, so it polls for as long as the app runs.

That is worst when the component is added in the main game scene. Awake only sends the client to the menu when the loaded level is not MainGame. In MainGame it runs the check once and leaves everything else to the Start loop. A player who loses the connection mid-game and cannot get it back is left in a scene whose networked objects belong to a room they are not in, with nothing that ever ends the wait.

The other half of the problem is OnPhotonJoinRoomFailed. On the first failed join it calls ClearRoom and Kill. A join can be refused for short-lived reasons, for example a room that is briefly full or still settling after the player dropped. Clearing the preference on that first refusal means CanShowReconnect returns false from then on, so the menu never offers the rejoin again even if the room is still running.

I want two limits. First, a rejected join is retried after a short real-time pause, up to a fixed number of attempts. Only when those run out is the room cleared as it is today. Second, the whole attempt has a real-time deadline. When the connection conditions still do not hold once it passes, the component gives up. It keeps the saved room, removes itself and, if the client is in the main game scene, cleans up and loads the main menu through the existing CleanupAndGoToMenu.

To avoid writing the polling twice, Start's loop becomes a coroutine that takes an initial delay. Start runs it with no delay, and the join-failure callback runs it again with the retry delay. Inside the loop, the deadline check comes before the connection check, so a poll that finds the deadline passed gives up even if the connection happens to be back at that moment. That keeps the limit strict and easy to test. The deadline is measured from Time.realtimeSinceStartup, recorded in Awake, not in Start. Awake runs first and is where the component's life begins. It is real time rather than scaled time because Start already waits in real time, and time may be stopped while a game is disconnected. A scaled clock would never reach the limit in that case.

I count attempts in ReconnectToGame, right after hasReconnected is set and just before JoinRoom. That is the only place a join is actually sent, so the count cannot drift from the number of requests. The path where JoinRoom returns false stays exactly as it is: ClearRoom and Kill. A request that was never queued is not the transient server refusal the retries are for. Tests call ReconnectToGame directly and read ReconnectController.hasReconnected, and that flag is still set at the same point with the same value.

OnPhotonJoinRoomFailed becomes: if fewer than MaxJoinAttempts joins have been sent and the deadline has not passed, log and start the polling coroutine with RetryDelaySeconds as its delay. Otherwise clear the room and kill, as before. Going back through the polling rather than calling JoinRoom straight away matters. After a failed join the client is on its way back to the master server and lobby, and CheckAllBeforReconnect already refuses to go ahead until insideLobby is true and the server is no longer the game server. The retry therefore waits for the same conditions the first attempt waited for.

With MaxJoinAttempts at 3 and RetryDelaySeconds at 2.0f, take a room that refuses the first join. Today the first OnPhotonJoinRoomFailed clears "LastRoom" and destroys the component. With the new lines, joinAttempts is 1 at that point, 1 < 3 holds, and the client waits two real-time seconds, polls until it is back in the lobby and joins again. If the third join is also refused, joinAttempts is 3, 3 < 3 is false, and the room is cleared and the component removed, which is the same end state as today, just two attempts later.

For the deadline, take ReconnectTimeoutSeconds at 60.0f and a component created when realtimeSinceStartup is 10. If the connection never returns, today the loop runs for as long as the app does. With the new lines, the first poll after the clock passes 70 sees a difference above 60, calls GiveUp, and the coroutine ends. The comparison is strictly greater, so a poll at exactly 60 seconds still goes ahead. Because polls are one second apart, in practice the component gives up within about a second of the limit.

GiveUp logs the number of join attempts, calls Kill, and only calls CleanupAndGoToMenu when the loaded level is MainGame. I limit it to that scene on purpose. Awake already sends any other scene to the menu. The LoadingLevel and KillAll scenes are ones where CheckAllBeforReconnect deliberately does nothing, and starting another level load from there would fight whatever load is in progress. In the main menu there is nothing to leave. Kill's Destroy takes effect at the end of the frame, and the menu is loaded through LoadingController, so the order of the two calls does not matter for the load. The saved room is kept on a timeout because a lost connection says nothing about whether the game still exists. When the menu next checks CanShowReconnect it will offer the rejoin, and FindRoom will reject the room then if it has ended. NetworkConnect probably also adds a fresh ReconnectGame in MainGame when none is attached. Leaving that scene on a timeout is what stops the give-up from simply being undone.

There are some edge cases. The retry path checks the deadline too, so a refusal after the limit clears the room rather than starting a new wait that would give up at once anyway. That is the old behaviour for failed joins, not the keep-the-room behaviour of a timeout, which seems right because the server has actually answered. Each component keeps its own counter and start time. When ShowReconnect adds a new component after the modal is accepted, it starts with a full set of attempts and a fresh deadline. The connection callbacks still only call CheckAllBeforReconnect for its side effect, and their comment needs to say the join comes from the polling coroutine rather than from Start alone. The file header also describes a failed join as clearing the preference. That is no longer true on its own, so the header has to describe the retries and the timeout.

TakeOwnership also polls without a bound while it looks for the local BasePlayer. I am leaving it alone. By then the client is inside the room and ReadyGame waits on that coroutine, so giving up there needs a different answer than going back to the menu, and it is a separate decision.

A test should pin down that a first OnPhotonJoinRoomFailed no longer clears "LastRoom" or destroys the component. It should check that after MaxJoinAttempts calls to ReconnectToGame, the next failure does clear the room. It should check that ReconnectToGame with an empty saved name still kills without counting an attempt, and that hasReconnected is still true after a join request. For the timeout, a test can move the recorded start time back past the limit and check that the polling ends, the saved room survives, and the component is gone.

@@ -3,10 +3,13 @@
  * in the "LastRoom" player preference. ShowReconnectGameWhenReady waits until the client is
  * connected and in the lobby, looks the room up, and adds a ReconnectGame component to the
  * NetworkConnect object, either directly or once the player accepts a modal. That component
- * survives scene loads, checks the connection once per second and then joins the room. ReadyGame
- * later runs TakeOwnership, which hands this client's player and owned objects back to it and
- * removes the component. A failed join or an empty room name clears the preference and removes the
- * component.
+ * survives scene loads, checks the connection once per second and then joins the room. A rejected
+ * join is tried again after a short real-time delay, up to a fixed number of attempts. If the
+ * connection conditions do not hold within a real-time limit, the attempt gives up: the saved room
+ * is kept, the component is removed and a client in the main game scene is sent to the main menu.
+ * ReadyGame later runs TakeOwnership, which hands this client's player and owned objects back to it
+ * and removes the component. A join that cannot be queued, a rejoin that keeps being rejected, or
+ * an empty room name clears the preference and removes the component.
  */
 using System;
 using System.Collections;
@@ -29,12 +32,33 @@
     /// </summary>
     static NetworkConnect networkConnect;
 
+    /// <summary>
+    /// Join requests sent before a rejected join clears the saved room.
+    /// </summary>
+    const int MaxJoinAttempts = 3;
+
+    /// <summary>
+    /// Real-time seconds to wait after a rejected join before polling again.
+    /// </summary>
+    const float RetryDelaySeconds = 2.0f;
+
+    /// <summary>
+    /// Real-time seconds, counted from Awake, after which waiting for the connection gives up.
+    /// </summary>
+    const float ReconnectTimeoutSeconds = 60.0f;
+
+    int joinAttempts = 0;
+    float reconnectStartTime;
+
     private void Awake()
     {
         Debug.Log(" ReconnectGame.Awake");
 
         // Kept across scene loads, so the polling in Start keeps running.
         DontDestroyOnLoad(this);
+
+        // Real time, because time may be stopped while the game is disconnected.
+        reconnectStartTime = Time.realtimeSinceStartup;
 
         networkConnect = GetComponentInChildren<NetworkConnect>();
 
@@ -58,13 +82,33 @@
     }
 
     /// <summary>
-    /// Polls once per real-time second until every connection condition holds, then joins the saved
-    /// room once and stops.
+    /// Starts the first wait for the connection, with no initial delay.
     /// </summary>
     IEnumerator Start()
     {
+        yield return StartCoroutine(JoinWhenReady(0.0f));
+    }
+
+    /// <summary>
+    /// Waits initialDelay real-time seconds, then polls once per real-time second until every
+    /// connection condition holds, and joins the saved room once and stops. Gives up instead once
+    /// the reconnect time limit has passed.
+    /// </summary>
+    IEnumerator JoinWhenReady(float initialDelay)
+    {
+        if (initialDelay > 0.0f)
+        {
+            yield return StartCoroutine(MonoBehaviourExtension.WaitInRealTime(this, initialDelay));
+        }
+
         while (true)
         {
+            if (HasTimedOut())
+            {
+                GiveUp();
+                yield break;
+            }
+
             if (CheckAllBeforReconnect())
             {
                 ReconnectToGame();
@@ -73,6 +117,11 @@
 
             yield return StartCoroutine(MonoBehaviourExtension.WaitInRealTime(this, 1.0f));
         }
+    }
+
+    bool HasTimedOut()
+    {
+        return Time.realtimeSinceStartup - reconnectStartTime > ReconnectTimeoutSeconds;
     }
 
     private void Update()
@@ -179,6 +228,7 @@
         }
 
         ReconnectController.hasReconnected = true;
+        joinAttempts++;
 
         Debug.Log("ReconnectToGame " + roomToJoin + " " + PhotonNetwork.connectionState);
 
@@ -300,11 +350,27 @@
         Destroy(this);
     }
 
+    /// <summary>
+    /// Ends an attempt that ran out of time. The saved room is kept, so the main menu can offer the
+    /// rejoin again once the connection is back. A client in the main game scene is cleaned up and
+    /// sent to the main menu, so it is not left waiting in a game it can no longer reach.
+    /// </summary>
+    void GiveUp()
+    {
+        Debug.Log(" ReconnectGame.GiveUp after " + joinAttempts + " join attempts");
+        Kill();
+
+        if (Application.loadedLevelName == LevelNames.MainGame.ToString())
+        {
+            CleanupAndGoToMenu();
+        }
+    }
+
     public void OnConnectedToPhoton()
     {
 
         // The connection callbacks rerun the check only for its reconnect side effect. Their
-        // result is ignored, and the join itself is left to the polling in Start.
+        // result is ignored, and the join itself is left to the polling coroutine.
         CheckAllBeforReconnect();
     }
 
@@ -405,8 +471,19 @@
         return result;
     }
 
+    /// <summary>
+    /// A rejected join is tried again after a short delay, once the client is back in the lobby.
+    /// Only when the attempts are used up or the time limit has passed is the saved room cleared.
+    /// </summary>
     public void OnPhotonJoinRoomFailed()
     {
+        if (joinAttempts < MaxJoinAttempts && !HasTimedOut())
+        {
+            Debug.Log(" ReconnectGame join failed, retrying (" + joinAttempts + "/" + MaxJoinAttempts + ")");
+            StartCoroutine(JoinWhenReady(RetryDelaySeconds));
+            return;
+        }
+
         ClearRoom();
         Kill();
     }
